The voice waveform group appears and disappears abruptly. Starting a recording snaps the canvas group to fully visible. Stopping it snaps the group to invisible and destroys the lines on the same frame, which looks jarring next to the smooth text fade-in and waveform settling.

I would like optional fade durations for showing and hiding the group, set from the inspector. With a fade-out, the waveform should keep moving until it has faded, and the lines should be removed only at the end.

Restarting or stopping again mid-fade must still behave sensibly. With the durations left at zero, today's instant behaviour must stay exactly as it is.

Today `StartRecording` begins by setting `canvasGroup.alpha = 1`. `StopRecording` stops `recordRoutine`, sets `canvasGroup.alpha = 0`, and destroys every line before clearing the list. Both transitions happen in a single frame. Everything else in the class eases over time: the text alpha grows by `textAlphaIncrease` per tick, and `center` drops by `lowerCenterSpeed` per tick. So the hard cut on show and hide is the one visibly abrupt step, and the class has no way to soften it.

I want two public floats, `fadeInDuration` and `fadeOutDuration`, both defaulting to 0. At 0 the existing branch has to run unchanged. The chat code calls `StartRecording`, `DecreaseVolume` and `StopRecording` in sequence, and the tests expect `canvasGroup.alpha` to be 1 right after `StartRecording`. They also expect it to be 0 with no children under the spectrum right after `StopRecording`. Keeping both defaults at zero means none of those callers or checks see a difference.

One option would be to fade by stepping the alpha inside `RecordVoice`, since that loop already ticks every `spectrumSpeed` seconds. I don't like that. It would tie the fade's smoothness to the waveform's redraw rate, which is deliberately coarse at 0.1 seconds. It would also mix fading state into a loop that already carries volume, centre and text logic. A separate coroutine that advances every frame with `Time.deltaTime` gives a smooth fade. It uses scaled time, like the `WaitForSeconds` in `RecordVoice`, so pausing via time scale freezes both consistently.

The fade itself is one small coroutine, `FadeCanvas(target, duration)`. It captures the current alpha, yields a frame, adds `Time.deltaTime`, and sets the alpha to `Mathf.Lerp(start, target, elapsed / duration)`. Lerp clamps its factor, so the final step lands exactly on the target even when the last frame overshoots. Starting from the current alpha rather than from 0 or 1 is what makes interruptions graceful. For example, if a fade-in is cut off at 0.4 by a stop, the fade-out begins at 0.4 instead of jumping back to 1 first.

The fade-out needs more than lowering the alpha. The lines have to survive until the group is invisible, and the waveform should keep jittering while it fades, otherwise the picture freezes mid-fade. So when `StopRecording` decides to fade, it leaves `recordRoutine` running and returns early. The clean-up that used to live inline in `StopRecording` moves into a private `HideAndClear`: stop the record coroutine, zero the alpha, destroy and clear the lines. The fade coroutine calls it when it finishes a fade-out. The immediate path calls the same method, so the zero-duration behaviour stays exactly as it is.

To know at the end of a fade whether to clear, I keep `fadeRoutine` and a `fadingOut` flag next to `recordRoutine`. Only one fade runs at a time; any new fade stops the previous one first. `HideAndClear` resets `fadingOut`. `StartRecording` also resets it explicitly, so a stale true can never make a finished fade-in wipe out the lines it just revealed.

Restarting mid-fade-out is the trickiest case. Per the class header, the lines list is only emptied when a run is hidden, and `StartRecording` appends to it. Suppose `StartRecording` arrives while a fade-out is still running and I merely stopped the fade. The old lines would stay in the list, and the new `RecordVoice` would read a `lineCount` that includes them. They would never be destroyed until the next stop, so the spectrum would briefly show twice as many lines. Instead, `StartRecording` stops the fade and, if it was a fade-out, calls `HideAndClear` right away. The old set is gone before the new set is built, the alpha is back at 0, and a fade-in (if configured) starts cleanly from 0. `HideAndClear` also stops the old `recordRoutine`, so the later check in `StartRecording` simply finds it null. Restarting during a fade-in clears nothing; that fade is only stopped, and the new one continues from the current alpha. That matches the existing rule that an unstopped earlier run's lines stay in the list.

Calling `StopRecording` twice needs a decision too. A second call during a fade-out reads naturally as "hurry up", so it stops the fade and hides immediately. I capture `wasFadingOut` before stopping the fade, so the second call does not just restart another full fade from the current alpha. A stop during a fade-in is different: it stops the fade-in and starts a fade-out from wherever the alpha got to.

I also only fade out when there is something to hide and something to run a coroutine on. If `recordRoutine` is null, nothing is recording, and fading an already hidden group would just delay clean-up. If the game object is not active in the hierarchy, `StartCoroutine` would fail, and any running coroutines have been halted by Unity anyway. In both cases `StopRecording` falls through to `HideAndClear`, which is safe. `StartRecording` needs no such guard for the fade-in, because it already starts `RecordVoice` unconditionally and so already assumes an active object.

Here is the effect on an example. Say the group is fully visible, `fadeOutDuration` is 0.5 and the game runs at about 60 frames per second. Under the present lines, `StopRecording` sets the alpha straight from 1 to 0 and destroys the lines in that same call. Under the new lines, after about 0.25 seconds the alpha is `Mathf.Lerp(1, 0, 0.5)`, which is 0.5, and the lines are still present and still redrawn every `spectrumSpeed`. Once `elapsed` reaches 0.5, the alpha is exactly 0, and `HideAndClear` stops `RecordVoice` and destroys the lines. With `fadeOutDuration` left at 0, the fade branch's condition is false and `HideAndClear` runs immediately. That gives the same sequence of effects as today.

A second example is a restart while fading out. Take `fadeInDuration = 0.3` and `fadeOutDuration = 0.5`, with `StartRecording` called at 0.2 seconds into the fade-out, when the alpha is 0.6. The fade-out coroutine is stopped, and `HideAndClear` destroys the five old lines and sets the alpha to 0. Five new lines are built, and a fade-in from 0 to 1 over 0.3 seconds begins. The new `RecordVoice` sees a `lineCount` of 5, not 10.

A few comments change with this. The class header gains a description of the two durations. Its sentence about the lines list being emptied only by `StopRecording` is no longer exactly true, because a restart during a fade-out empties it too, so I reword it. The comment about destroying and clearing lines moves along with the code into `HideAndClear`. The comment in `StartRecording` about older lines staying in the list still holds for runs that were never stopped, so it stays.

Tests should pin down several things. First, the defaults: with both durations at zero, the group's alpha is 1 right after `StartRecording`, and right after `StopRecording` it is 0 with no children under the spectrum. Second, with a positive `fadeOutDuration`, the lines still exist and the alpha is above 0 immediately after `StopRecording`, and after the duration has elapsed the alpha is 0 and the children are gone. Third, a second `StopRecording` during a fade-out clears at once. Fourth, `StartRecording` during a fade-out leaves exactly `nrOfLines` children rather than twice that. Fifth, with a positive `fadeInDuration`, the alpha starts below 1 and reaches 1 after the duration.

@@ -4,8 +4,11 @@
  * every spectrumSpeed seconds. While the increasing flag is set, the volume rises in random bursts
  * and decays. After DecreaseVolume, the volume settles at endVolume, the waveform's baseline
  * drifts down and the text fades in. StopRecording ends the coroutine, hides the group and
- * destroys the lines. The shared lines list is only emptied by StopRecording, because
- * StartRecording appends to it.
+ * destroys the lines. With fadeInDuration or fadeOutDuration above 0, the group's alpha eases
+ * in on start or out on stop over that many seconds instead of switching at once. The lines
+ * keep moving during a fade-out and are destroyed when it ends. The shared lines list is only
+ * emptied when a run is hidden, by StopRecording or by a StartRecording that cuts a fade-out
+ * short, because StartRecording appends to it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +51,13 @@
     public float lowerCenterSpeed = 7f;
 
     public float spectrumSpeed = 0.1f;
+
+    // Seconds over which StartRecording fades the group in. At 0 it appears at once.
+    public float fadeInDuration = 0f;
+
+    // Seconds over which StopRecording fades the group out before destroying the lines. At 0
+    // the group is hidden and the lines are destroyed at once.
+    public float fadeOutDuration = 0f;
     
     private List<GameObject> lines = new List<GameObject>();
 
@@ -55,8 +65,27 @@
 
     private Coroutine recordRoutine;
 
+    // The running fade, if any, and whether it is a fade-out that ends by clearing the lines.
+    private Coroutine fadeRoutine;
+    private bool fadingOut;
+
     public void StartRecording() {
-        canvasGroup.alpha = 1;
+        if(fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+            // A fade-out left from the previous run is cut short, so its lines are destroyed
+            // now instead of being animated along with the new set.
+            if(fadingOut)
+                HideAndClear();
+        }
+        fadingOut = false;
+
+        // The fade-in starts from the current alpha, so a restart during a fade-in carries on
+        // from where it was.
+        if(fadeInDuration > 0)
+            fadeRoutine = StartCoroutine(FadeCanvas(1, fadeInDuration));
+        else
+            canvasGroup.alpha = 1;
 
         var rtSpectrum = spectrum.GetComponent<RectTransform>();
         for(int i = 0; i < nrOfLines; i++) {
@@ -164,10 +193,28 @@
     }
 
     public void StopRecording() {
+        // A second call while the group is fading out skips the rest of the fade.
+        bool wasFadingOut = fadeRoutine != null && fadingOut;
+        if(fadeRoutine != null) {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+
+        // Fading needs a running recording to hide and an active object to run the coroutine on.
+        if(!wasFadingOut && fadeOutDuration > 0 && recordRoutine != null && gameObject.activeInHierarchy) {
+            fadingOut = true;
+            fadeRoutine = StartCoroutine(FadeCanvas(0, fadeOutDuration));
+            return;
+        }
+        HideAndClear();
+    }
+
+    private void HideAndClear() {
         if(recordRoutine != null) {
             StopCoroutine(recordRoutine);
             recordRoutine = null;
         }
+        fadingOut = false;
         canvasGroup.alpha = 0;
         // Destroying and clearing the lines lets the next StartRecording build a fresh set.
         foreach(GameObject line in lines) {
@@ -175,4 +222,19 @@
         }
         lines.Clear();
     }
+
+    private IEnumerator FadeCanvas(float target, float duration) {
+        float start = canvasGroup.alpha;
+        float elapsed = 0;
+        while(elapsed < duration) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            // Lerp clamps its factor, so the last step lands exactly on the target.
+            canvasGroup.alpha = Mathf.Lerp(start, target, elapsed / duration);
+        }
+        fadeRoutine = null;
+        // The waveform kept running during a fade-out; it is stopped and cleared only now.
+        if(fadingOut)
+            HideAndClear();
+    }
 }
